The recording tests leave several parts of recording and playback unchecked. Nothing shows that a run without a Record message sends no recording, or that HandleRecord can switch recording on as well as off. Playback is only sampled at two moments, and the mismatch case only tries a recording with too few bodies. In process, nobody checks that samples keep their order and times, or that a hand-written file in the playback shape loads. I want these behaviours pinned down so that recording and playback cannot drift without a failing test.

The file tests recording and playback along two paths. Through the host, a "Record,True," or "Playback,..." message sent before a reset changes how the next robot behaves. In process, the Recording, IndividualRecorder and RecordPosition types are called directly. Each test as written is sound, but together they check far less than the two paths can do, and a few obvious cases are missing.

Start with recording through the host. RecordsTheNextRobotEveryPhysicsStepAndSendsTheRecordingOnceWhenDone shows that "Record,True," leads to a recording, and HandleRecordSwitchesRecordingOff shows that "click HandleRecord False" after it stops one. No test shows what happens with no Record message at all. If recording turned on by default, both existing tests would still pass, because one expects a recording and the other switches it off explicitly. A test that runs "Hello", "Scene:,1", "reset", "reset", ThreeModules, "step 10", "Done" and asserts that "[json recording]" is missing closes that gap.

The same is true of the HandleRecord switch in the other direction. Only False is clicked today. "click HandleRecord True" should do what "Record,True," does. That is probably so, given that one handler toggles the flag and the False case already goes through it, but no test says so. I want a run that clicks HandleRecord True before the second reset and then expects SentRecording to parse into three bodies with five to ten samples each. Those are the same bounds the Record,True, test uses for ten steps. I keep them rather than tightening them, since the sampling rate is the same in both runs.

Playback is checked at only two moments. PlaysARecordingBackOnTheNextRobotsBodiesInAFreshRun shows after six steps and again after two more, and it looks at only the first four Body lines. Its comment says "one frame per step", but the jump from x 1 to x 3 over two steps would also fit a recording that skipped a frame and then caught up. Showing after every single step removes that doubt. With RecordingJson(3, 10), body i sits at 10 i + frame. After six steps the nine lines over three shows should read 1, 11, 21, then 2, 12, 22, then 3, 13, 23, always with y 2 and z 0. That pins the step-to-frame ratio for all three bodies, not just body 0.

The mismatch test, APlaybackForAnotherNumberOfBodiesMovesNothing, promises in its name that any other number of bodies leaves the robot alone. It only tries two recorded bodies against three. A recording with more bodies than the robot is the case most likely to go wrong: playback that walks the robot's bodies and indexes the recording would run without error and move every body. A second test with RecordingJson(4, 10) should give the same three built positions, "Body (0.00, 1.00, 0.00)", "Body (0.00, 1.00, 1.00)" and "Body (0.00, 1.00, 2.00)", after eight steps.

All of these host tests trim Shown lines the same way, with Substring(0, IndexOf(')') + 1). That expression already appears twice, and I am about to use it two more times. A small helper, Positions(output), returning the trimmed Body lines keeps each assertion readable and makes sure every test trims the same way. The two existing tests will use it as well. Their expected arrays and the Take(4) in the playback test stay as they are, so their checks stay just as strict. The header comment that lists the helpers gets a sentence about it.

An obvious alternative is to give RecordingJson rotations or times, so that playback of orientation is tested too. I decide against that. The Body lines only show position up to the closing bracket, and I would be guessing at how the rest of the show output prints rotation. Tests built on that guess would be fragile. I keep the helper as it is and test only what these lines show: positions.

In process, SavesAndLoadsTheRecordingFile compares JSON strings before and after a round trip. That proves saving and loading agree with each other, but not that the content is right. If Record dropped the time argument or wrote every sample with the same position, the round trip would still match. I want a test that calls recording.Record(animat.gameObject, 0.5f) and then Record(animat.gameObject, 1.5f), parses GetRecordingAsJson with JsonUtility, and checks three things: three bodies, each with times 0.5 then 1.5 in that order, and first-sample posz values of 0, 1 and 2. The z values rest on the host tests' statement that the three modules are built one unit apart along z. BuildThreeModules builds the same chain through the same Create call, so the in-process robot is probably laid out the same way.

The other in-process gap is loading a file that nobody saved through SaveRecordingAsJSon. Playback files are plausibly written or edited by hand, and RecordingJson exists exactly to produce that shape. Its own doc comment gives a worked value: for 3 bodies and 10 frames, body 1 at frame 2 has posx 12. Writing RecordingJson(3, 10) to a temporary file with File.WriteAllText, then calling LoadRecordingFromJSon on the full path, should give a recordingFile with three entries of ten frames each. The entry fileContents[1].positionAndRotations[2] should have posx 12 and posy 2.

This test also checks the helper itself. If RecordingJson ever stopped matching what JsonUtility reads into RecordingFile, the host playback tests would quietly fall back to "moves nothing" behaviour. They would then fail in a confusing way, or the mismatch tests would pass for the wrong reason. Loading the helper's output directly and checking a known value rules that out. I pass a full path, not a folder: the existing test already calls LoadRecordingFromJSon with folder + "test_rec.json", a complete file path, so Path.Combine with a file name is the same kind of input.

On edge cases: the no-record test sends "Done" once, and one is enough to show that nothing goes out. The case of a recording being sent only once stays with the existing test, which sends Done twice. The one-step playback test stops at frame 3 of 10, well inside the recording, so it makes no claim about what happens once frames run out. Nothing in the visible tests says what that behaviour is, and I will not invent it. The four-body mismatch test steps eight times, as the two-body one does, so any drift in positions would show.

Two examples make the contrast clear. Under the present lines, a recording that advanced two frames every other step could still print x 1 at the first show and x 3 at the second, and PlaysARecording would pass. With the per-step test, the middle show would read x 1 or x 3 instead of 2, and the test would fail. Likewise, under the present lines a Record method that ignored its time argument would save and load identical JSON, and SavesAndLoads would pass. The new time test would then find 0 or a repeated value in place of 0.5 and 1.5 and fail.

Nothing outside this file changes. The new tests use only what the file already calls: Run, Shown, SentRecording, JsonUtility, Recording.Recording and its Record, Load and GetRecordingAsJson members, and File and Directory from System.IO, which is already imported. No existing assertion is removed or loosened. The two rewritten assertions compare exactly the same strings as before, now through Positions.

@@ -3,7 +3,8 @@
  * sent before a reset makes the next robot record each physics step or follow a stored recording.
  * In process, the Recording, IndividualRecorder and RecordPosition types are exercised directly,
  * with private fields reached through Prefabs.Get and Prefabs.Set. RecordingJson writes playback
- * input in the RecordingFile shape that JsonUtility reads.
+ * input in the RecordingFile shape that JsonUtility reads, and Positions cuts each shown Body
+ * line down to its position.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,14 @@
                 string.Join(",", Enumerable.Range(0, frames).Select(f => $"{{\"posx\":{10 * i + f},\"posy\":2,\"posz\":0,\"rotx\":0,\"roty\":0,\"rotz\":0,\"time\":0}}")) + "]}")) + "]}";
         }
 
+        /// <summary>
+        /// The shown Body lines of the output, each cut after the closing bracket of its position.
+        /// </summary>
+        private static IEnumerable<string> Positions(string output)
+        {
+            return Shown(output, "Body").Select(l => l.Substring(0, l.IndexOf(')') + 1));
+        }
+
         private static ModularRobot BuildThreeModules()
         {
             var prefabs = new Dictionary<string, Module> { ["Module"] = Prefabs.RobotModule("Module", 1f) };
@@ -66,6 +75,28 @@
         }
 
         [Fact]
+        public void NothingIsRecordedWithoutARecordMessage()
+        {
+            // The same run without Record,True, before the second reset: recording is off unless
+            // asked for, so Done prints no recording.
+            string output = Run("Hello", "Scene:,1", "reset", "reset", ThreeModules, "step 10", "Done");
+
+            Assert.DoesNotContain("[json recording]", output);
+        }
+
+        [Fact]
+        public void HandleRecordSwitchesRecordingOn()
+        {
+            // HandleRecord True does what Record,True, does, so the robot built after the next
+            // reset is recorded and its three bodies are sent.
+            string output = Run("Hello", "Scene:,1", "reset", "click HandleRecord True", "reset", ThreeModules, "step 10", "Done");
+
+            RecordingFile file = JsonUtility.FromJson<RecordingFile>(SentRecording(output));
+            Assert.Equal(3, file.fileContents.Count);
+            Assert.All(file.fileContents, body => Assert.InRange(body.positionAndRotations.Count, 5, 10));
+        }
+
+        [Fact]
         public void PlaysARecordingBackOnTheNextRobotsBodiesInAFreshRun()
         {
             // The recording has three bodies and ten frames. After six steps the bodies sit at x
@@ -74,7 +105,22 @@
             string output = Run("Hello", "Scene:,1", "reset", "Playback," + RecordingJson(3, 10), "reset", ThreeModules, "step 6", "show", "step 2", "show");
 
             Assert.Equal(new[] { "Body (1.00, 2.00, 0.00)", "Body (11.00, 2.00, 0.00)", "Body (21.00, 2.00, 0.00)", "Body (3.00, 2.00, 0.00)" },
-                Shown(output, "Body").Take(4).Select(l => l.Substring(0, l.IndexOf(')') + 1)));
+                Positions(output).Take(4));
+        }
+
+        [Fact]
+        public void PlaybackAdvancesOneFramePerStep()
+        {
+            // After six steps the bodies are at frame 1, and each further step moves every body
+            // on by one frame, so body i goes from 10 i + 1 to 10 i + 2 and then 10 i + 3.
+            string output = Run("Hello", "Scene:,1", "reset", "Playback," + RecordingJson(3, 10), "reset", ThreeModules, "step 6", "show", "step 1", "show", "step 1", "show");
+
+            Assert.Equal(new[]
+            {
+                "Body (1.00, 2.00, 0.00)", "Body (11.00, 2.00, 0.00)", "Body (21.00, 2.00, 0.00)",
+                "Body (2.00, 2.00, 0.00)", "Body (12.00, 2.00, 0.00)", "Body (22.00, 2.00, 0.00)",
+                "Body (3.00, 2.00, 0.00)", "Body (13.00, 2.00, 0.00)", "Body (23.00, 2.00, 0.00)",
+            }, Positions(output).Take(9));
         }
 
         [Fact]
@@ -85,7 +131,18 @@
             string output = Run("Hello", "Scene:,1", "reset", "Playback," + RecordingJson(2, 10), "reset", ThreeModules, "step 8", "show");
 
             Assert.Equal(new[] { "Body (0.00, 1.00, 0.00)", "Body (0.00, 1.00, 1.00)", "Body (0.00, 1.00, 2.00)" },
-                Shown(output, "Body").Select(l => l.Substring(0, l.IndexOf(')') + 1)));
+                Positions(output));
+        }
+
+        [Fact]
+        public void APlaybackWithMoreBodiesThanTheRobotMovesNothing()
+        {
+            // Four recorded bodies do not match the three of the robot either, so the bodies stay
+            // where they were built, just as with too few.
+            string output = Run("Hello", "Scene:,1", "reset", "Playback," + RecordingJson(4, 10), "reset", ThreeModules, "step 8", "show");
+
+            Assert.Equal(new[] { "Body (0.00, 1.00, 0.00)", "Body (0.00, 1.00, 1.00)", "Body (0.00, 1.00, 2.00)" },
+                Positions(output));
         }
 
         [Fact]
@@ -106,6 +163,40 @@
             Assert.Equal(3, loaded.recordingFile.fileContents.Count);
             // Saving and then loading must give back the same JSON.
             Assert.Equal(recording.GetRecordingAsJson(), loaded.GetRecordingAsJson());
+        }
+
+        [Fact]
+        public void LoadsARecordingFileInThePlaybackShape()
+        {
+            // The file holds the same text that a Playback message carries, so loading it gives
+            // three bodies of ten frames, and body 1 at frame 2 has posx 12.
+            string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "playback.json");
+            File.WriteAllText(file, RecordingJson(3, 10));
+
+            var loaded = new Recording.Recording();
+            loaded.LoadRecordingFromJSon(file);
+
+            Assert.Equal(3, loaded.recordingFile.fileContents.Count);
+            Assert.All(loaded.recordingFile.fileContents, body => Assert.Equal(10, body.positionAndRotations.Count));
+            Assert.Equal(12f, loaded.recordingFile.fileContents[1].positionAndRotations[2].posx);
+            Assert.Equal(2f, loaded.recordingFile.fileContents[1].positionAndRotations[2].posy);
+        }
+
+        [Fact]
+        public void RecordAppendsOneSamplePerBodyWithTheGivenTime()
+        {
+            ModularRobot animat = BuildThreeModules();
+            var recording = new Recording.Recording();
+
+            recording.Record(animat.gameObject, 0.5f);
+            recording.Record(animat.gameObject, 1.5f);
+
+            RecordingFile file = JsonUtility.FromJson<RecordingFile>(recording.GetRecordingAsJson());
+            Assert.Equal(3, file.fileContents.Count);
+            // Samples keep the order and the time of each call.
+            Assert.All(file.fileContents, body => Assert.Equal(new[] { 0.5f, 1.5f }, body.positionAndRotations.Select(s => s.time)));
+            // The bodies are built one unit apart along z, so their samples sit at z 0, 1 and 2.
+            Assert.Equal(new[] { 0f, 1f, 2f }, file.fileContents.Select(body => body.positionAndRotations[0].posz));
         }
 
         [Fact]
